The support bundle is only tested when it is saved without identifiers. Nothing checks that a bundle saved with identifiers actually carries this PC's name, this user's name and profile paths in its report, or that its manifest still matches. The manifest check is also loose: it would pass if the manifest hashed the same entry twice and left the notice out. Cover the with-identifiers bundle, and make every bundle test confirm that the manifest names the report and the notice exactly once each. Keep every existing check.

Today the bundle test saves `WithIdentifiers()` through `SaveSupportBundleAsync` with `false` only. It opens the zip and checks the three entry names. It reads the notice for "not included", splits the manifest into non-empty lines and requires two of them. For each line it splits on two spaces, opens the named entry and compares its SHA-256 as lowercase hex. Last, it confirms that none of the three identifiers appears in the report entry. The second argument set to `true` is exercised only for `SaveAsync`, so the bundle's handling of it is not pinned at all.

The manifest loop has a weakness of its own. It checks that each line's hash matches the entry that line names, and that there are two lines. It never checks which names those are. A manifest with two identical lines for "diagnostic-report.json" would pass: two lines, both hashes correct. Yet the notice would go unprotected, and the header comment promises a manifest that matches "the other entries", meaning both of them.

I want the manifest logic in one place, so that both bundle tests apply the same rules. That calls for a static helper taking the open `ZipArchive`. It keeps the two-line count and the per-line hash comparison exactly as they are now. It also asserts that each line splits into exactly two parts, collects the names, and compares the sorted names with "diagnostic-report.json" and "inclusion-notice.txt". A second small helper replaces the local `Read` function, so both tests can read entries as text. I considered simply copying the loop into the new test. That would leave two copies to drift apart, and the sharper name check would have to be written twice. The helper is the natural shape here, because the loop already has no dependency on the test around it except the zip.

The existing bundle test keeps every assertion. The entry-name check stays inline. The "not included" check stays, now reading through the helper. The manifest block becomes one call that checks strictly more. The identifier loop over the report entry stays, also through the helper. No check is dropped or loosened.

The new test saves a bundle with `true`. The first test shifts `CapturedAt` by one second before its second save, which suggests the file name probably comes from the capture time. So I shift this bundle's capture time by two seconds to keep it clear of the other saves in the class. I check the same three entry names and then run the shared manifest helper. I do not know what the notice says when identifiers are included, so I only require that it is not blank rather than guess its wording. The report entry must then contain `Environment.MachineName` and `Environment.UserName`, plus the profile in its JSON-escaped form, using the same `JsonEncodedText.Encode(Profile)` approach as the first test. A bundled report is probably serialised the same way as a saved one, so backslashes appear doubled.

Here is an example. Suppose a manifest reads "abc…  diagnostic-report.json" on two lines, with a correct hash. The present loop passes it: `manifest.Length` is 2 and both hash comparisons succeed. Under the helper the collected names are "diagnostic-report.json" twice. Sorted, they do not equal the expected pair, so the test fails. Now suppose a correct manifest with one line for each entry, in either order. The names sort to "diagnostic-report.json", "inclusion-notice.txt" and the test passes, as it does today.

Some edge cases need care. A line ending in "\r" would already break the current `GetEntry(parts[1])!` lookup, so requiring `parts.Length` to be 2 adds no new assumption about line endings. It only rejects a line that does not split into exactly two parts; a line with no two-space separator would today throw an index error instead of failing clearly. Comparing `names.Order()` against a collection expression follows the same pattern the file already uses for the entry names, so it compiles the same way. The new test needs no new imports: `ZipArchive`, `SHA256` and `System.Text.Json` are already used, the last by full name.

The header comment says what the file checks. It now also has to say that a bundle's report follows the same identifier rule as a saved report. Otherwise the new test has no mention in that summary. The comments inside the manifest loop move with it into the helper, unchanged. A new comment states why the names are compared.

Taken together, the tests pin down three things. A bundle saved with `false` still hides all three identifiers. A bundle saved with `true` exposes all three in its report. In both cases the manifest covers exactly the report and the notice, with hashes that match their bytes.

@@ -2,7 +2,8 @@
  * Checks what ReportFileService writes to disk. A saved report always carries its figures, but
  * this PC's name, this user's name and profile paths appear only when the second argument is true.
  * A support bundle is a zip holding the report, a notice and a manifest of SHA-256 hashes that
- * match the other entries.
+ * match the other entries, once each. The report inside a bundle carries identifiers under the
+ * same rule as a saved report.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -37,6 +38,39 @@
     /// </summary>
     private static string[] Identifiers => [Environment.MachineName, Environment.UserName, Profile];
 
+    /// <summary>Reads one entry of a bundle as text.</summary>
+    private static string ReadEntry(ZipArchive zip, string name)
+    {
+        using var reader = new StreamReader(zip.GetEntry(name)!.Open());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Checks that the manifest names the report and the notice once each, and that each hash
+    /// matches the bytes of the entry it names.
+    /// </summary>
+    private static void AssertManifestMatches(ZipArchive zip)
+    {
+        // The manifest lists only the other two entries, one line each; empty lines from a
+        // trailing newline are dropped.
+        string[] manifest = ReadEntry(zip, "integrity-manifest.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, manifest.Length);
+        List<string> names = [];
+        foreach (string line in manifest)
+        {
+            // Each line is a hash, two spaces, then an entry name.
+            string[] parts = line.Split("  ");
+            Assert.Equal(2, parts.Length);
+            names.Add(parts[1]);
+            using Stream entry = zip.GetEntry(parts[1])!.Open();
+            // The entry's bytes are hashed again and compared as lowercase hex.
+            Assert.Equal(parts[0], Convert.ToHexString(SHA256.HashData(entry)).ToLowerInvariant());
+        }
+        // Each of the other entries must be named once, so a manifest that hashes one entry twice
+        // and leaves the other out fails here.
+        Assert.Equal(["diagnostic-report.json", "inclusion-notice.txt"], names.Order());
+    }
+
     [Fact]
     public async Task ASavedReportHoldsTheFiguresAndIdentifiersOnlyWhenAsked()
     {
@@ -67,20 +101,26 @@
         using ZipArchive zip = ZipFile.OpenRead(path);
         // Entry names are sorted so the check does not depend on the order of entries in the zip.
         Assert.Equal(["diagnostic-report.json", "inclusion-notice.txt", "integrity-manifest.txt"], zip.Entries.Select(entry => entry.FullName).Order());
-        string Read(string name) { using var reader = new StreamReader(zip.GetEntry(name)!.Open()); return reader.ReadToEnd(); }
-        Assert.Contains("not included", Read("inclusion-notice.txt"));
-        // The manifest lists only the other two entries, one line each; empty lines from a
-        // trailing newline are dropped.
-        string[] manifest = Read("integrity-manifest.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(2, manifest.Length);
-        foreach (string line in manifest)
-        {
-            // Each line is a hash, two spaces, then an entry name.
-            string[] parts = line.Split("  ");
-            using Stream entry = zip.GetEntry(parts[1])!.Open();
-            // The entry's bytes are hashed again and compared as lowercase hex.
-            Assert.Equal(parts[0], Convert.ToHexString(SHA256.HashData(entry)).ToLowerInvariant());
-        }
-        foreach (string identifier in Identifiers) Assert.DoesNotContain(identifier, Read("diagnostic-report.json"), StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("not included", ReadEntry(zip, "inclusion-notice.txt"));
+        AssertManifestMatches(zip);
+        foreach (string identifier in Identifiers) Assert.DoesNotContain(identifier, ReadEntry(zip, "diagnostic-report.json"), StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public async Task ABundleSavedWithIdentifiersCarriesThemInTheReport()
+    {
+        // The capture time is moved two seconds so this bundle does not share a file name with
+        // the other saves in this class.
+        DiagnosticReport report = WithIdentifiers();
+        string path = await ReportFileService.SaveSupportBundleAsync(report with { CapturedAt = report.CapturedAt.AddSeconds(2) }, true);
+        using ZipArchive zip = ZipFile.OpenRead(path);
+        Assert.Equal(["diagnostic-report.json", "inclusion-notice.txt", "integrity-manifest.txt"], zip.Entries.Select(entry => entry.FullName).Order());
+        Assert.False(string.IsNullOrWhiteSpace(ReadEntry(zip, "inclusion-notice.txt")));
+        AssertManifestMatches(zip);
+        string text = ReadEntry(zip, "diagnostic-report.json");
+        Assert.Contains(Environment.MachineName, text);
+        Assert.Contains(Environment.UserName, text);
+        // As in a saved report, the profile path appears with its backslashes doubled.
+        Assert.Contains(System.Text.Json.JsonEncodedText.Encode(Profile).ToString(), text);
     }
 }
